The window areas question accepts a negative area on one side of the house. The checks on each compass side only look at areas above zero or exactly zero, so South 10 with a window type and North -4 passes them, whether or not North has a type. The negative value can then reach the later calculation as a real area. An answer with a negative area on any side should be invalid, in the same silent way as a mismatch between area and window type. Zero and positive areas must be judged exactly as they are today.

Validate judges each compass side with two conditions. The first fails a side whose area is greater than zero while its window type id is 0. The second fails a side whose area equals zero while its type id is something else. Together they cover positive areas and exact zero, and nothing covers the range below zero. A negative area makes both conditions false for that side, whatever the type id is, so isValid keeps the value it had.

Take South at 10 with type id 3, West and East at 0 with type id 0, and North at -4 with type id 0. Under the present lines South passes because it has a type, West and East pass because they have neither area nor type, and North passes because -4 is neither above zero nor equal to zero. If North also carries type id 3, the result is the same. A type on a side without windows is rejected at an area of 0 but slips through at -4, which cannot be intended.

The later stage is no safety net. It compares window area with available wall area, and since a wall sum is presumably never negative, a negative window area cannot exceed it. The value also matters outside this question: the transformer from survey to kernel copies each of the four areas straight into the kernel's geometry fields, so -4 would go into the simulation as the north window area. A validation rule on the input field may well stop negative typing, and its result probably arrives through hasValidationRuleError, but that still has to be checked. Validate judges the data itself, so I want it to be right without leaning on that.

The smallest remedy would be a third condition for each side, which means four more blocks in a run that already holds eight nearly identical ones. That repetition is how a whole range of values goes unnoticed, so I prefer to state the rule once and apply it to every side. Validate already builds a windows array of the four areas for the wall comparison, in South, West, North, East order. I move that array up, put a windowTypeIds array in the same order beside it, and loop over both.

Inside the loop, an area below zero makes the answer invalid regardless of type. The second condition keeps the two existing rules as they are: a positive area with id 0 fails, and an area of exactly 0 with a non-zero id fails. I keep the comparison with exact zero instead of folding it into a broader test, so that it reads as the same rule and negatives have their own line. With the example above, the loop reaches North at -4 and sets isValid to false, with type id 0 as well as with type id 3. South at 10 with type id 3 and North at 0 with type id 0 still pass, as they do now.

Clamping negatives to zero is the other option I consider, and I reject it. It would silently alter what the user entered, and a side with a chosen type would then fail for a reason nobody can see in the field. Rejecting the answer is what the neighbouring checks do, and they post no note, so I post none here either.

Two consequences are worth stating. The windows declaration in the wall comparison has to go, because a nested local of the same name would not compile; the comparison uses the outer array, which holds the same values in the same order as pointsOfCompass. Also, a survey that was saved with a negative area now becomes invalid when it is checked again, which is the purpose. The summary at the top of the file should mention the new rule too.

A test should pin down a negative area on each side in turn, with and without a window type, while another side holds a valid window. Beside that it should keep the four cases that exist today: positive with a type, positive without one, zero with a type, and zero without one. Running them on every side also guards the order of the two arrays, since a swapped entry would pair one side's area with another side's type.

@@ -2,8 +2,9 @@
  * Provides the survey question for window areas on each compass side of the house, with one window
  * type per side. Four parallel arrays in South, West, North, East order link text boxes, labels
  * and compass directions. This links focusing a field, clicking its label and clicking a wall on
- * the orientation preview, and each of these highlights the same side. Validate checks that areas
- * and window types agree, then compares each side's window area with the summed wall area from the
+ * the orientation preview, and each of these highlights the same side. Validate checks that no
+ * area is negative and that areas and window types agree, then compares each side's window area
+ * with the summed wall area from the
  * module's geometry calculation, and posts a note to the wall dimensions question.
  * QuestionSurfacesWindow stores the areas and keeps each window type as a catalog key string,
  * while exposing a numeric catalog id for the combo boxes.
@@ -86,40 +87,22 @@
         isValid = false;
       }
 
-      // Fenstertyp immer bei Fensterfläche benötigt!
-      if ((questionData.SurfaceWindowSouth > 0) && (questionData.SurfaceWindowSouthWindowTypeId == 0))
-      {
-        // Each side needs its area and window type to agree: a positive area without a type (id 0)
-        // fails, and so does a type with an area of exactly 0.
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowSouth == 0) && (questionData.SurfaceWindowSouthWindowTypeId != 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowNorth > 0) && (questionData.SurfaceWindowNorthWindowTypeId == 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowNorth == 0) && (questionData.SurfaceWindowNorthWindowTypeId != 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowWest > 0) && (questionData.SurfaceWindowWestWindowTypeId == 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowWest == 0) && (questionData.SurfaceWindowWestWindowTypeId != 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowEast > 0) && (questionData.SurfaceWindowEastWindowTypeId == 0))
-      {
-        isValid = false;
-      }
-      if ((questionData.SurfaceWindowEast == 0) && (questionData.SurfaceWindowEastWindowTypeId != 0))
-      {
-        isValid = false;
+      // Both arrays are in South, West, North, East order, like pointsOfCompass below.
+      var windows = new[] { questionData.SurfaceWindowSouth, questionData.SurfaceWindowWest, questionData.SurfaceWindowNorth, questionData.SurfaceWindowEast };
+      var windowTypeIds = new[] { questionData.SurfaceWindowSouthWindowTypeId, questionData.SurfaceWindowWestWindowTypeId, questionData.SurfaceWindowNorthWindowTypeId, questionData.SurfaceWindowEastWindowTypeId };
+      for (var i = 0; i < windows.Length; i++)
+      {
+        // A negative area is never a valid answer, with or without a window type.
+        if (windows[i] < 0)
+        {
+          isValid = false;
+        }
+        // Fenstertyp immer bei Fensterfläche benötigt!
+        // A positive area without a type (id 0) fails, and so does a type with an area of exactly 0.
+        if (((windows[i] > 0) && (windowTypeIds[i] == 0)) || ((windows[i] == 0) && (windowTypeIds[i] != 0)))
+        {
+          isValid = false;
+        }
       }
 
       // Fensterflaeche muss kleiner oder gleich Wandflaeche sein
@@ -130,7 +113,6 @@
         var pointsOfCompass = new[] { PointsOfCompass.South, PointsOfCompass.West, PointsOfCompass.North, PointsOfCompass.East };
         var labels = this.ctHouseLayoutOrientation.GetPointsOfCompassLabels();
         var qud = (QuestionWallDimensions)this.FindQuestionDataByType(typeof(CtQuestionWallDimensions));
-        var windows = new[] { questionData.SurfaceWindowSouth, questionData.SurfaceWindowWest, questionData.SurfaceWindowNorth, questionData.SurfaceWindowEast };
         // Geometry that is not valid makes the answer invalid without any note.
         var geometryData = this.ModuleSurvey.CalculateGeometryData();
 
